The soldier flips between standing and running, and every stage lasts a random 0–1.5 s. Both limits are fixed in code and shared by both stages. A designer cannot make one soldier hold position and shoot for long spells while another sprints in short bursts, or the other way round, without editing the script.

I'd like the standing and running durations to be tunable separately, per soldier, in the inspector. The defaults must keep today's behaviour exactly. Nonsense settings, such as a negative time or a maximum below its minimum, should still give a sane duration.

Right now `timeToChangeStage` starts at 1, so the first standing stage always lasts one second. After that, each time the timer runs out the script sets it to `Random.Range (0, 1.5f)` and toggles `stageRun`. This happens in two places: the standing branch, where expiry starts a run, and the running branch, where expiry starts a stand. Both use the same literal range. Whatever duration is drawn at the switch becomes the length of the stage being entered.

So the run draw decides how far the soldier travels. The stand draw decides how long it stays put and fires its weapons.

That shared, hard-coded range is the weak spot. The standing stage is the only time the soldier shoots. `timeToCanAttack` also counts down only in the standing branch. So stand length directly sets how aggressive the enemy is. Run length, together with `speed`, sets how much ground it covers per burst. With the default `speed` of 1, a run can never last more than 1.5 s, so the soldier moves at most 1.5 units per burst. `rangeX` can already be set per instance (the tests set it to 4 on a runner), and so can `speed`, but timing cannot. That is the missing knob.

I will add four public floats next to `rangeX` and `speed`: `minStandTime`, `maxStandTime`, `minRunTime` and `maxRunTime`. All default to the current 0 and 1.5. Unity serializes public fields, so they show up in the inspector like the others. Code such as the tests can also set them directly. Two separate ranges are needed rather than one scalable range. The whole point is that standing and running should be tuned independently, and a single pair of fields would only make the existing coupling configurable.

The two draw sites will call a small private helper, `nextStageTime (bool run)`. It picks the run or stand pair and returns `Random.Range (lo, hi)`. In the standing branch it is called with `true`, because the stage being entered is a run. In the running branch it is called with `false`. Putting the selection in one method keeps the two branches symmetric. It also gives the sanitising logic a single home instead of copying it into each branch.

I considered keeping the inline `Random.Range` calls and passing the fields straight in. That would leave bad values unchecked. A negative minimum would make `timeToChangeStage` negative. The next frame would then switch stages at once, so the stage would effectively be skipped. A maximum below the minimum would hand `Random.Range` a reversed range. I would rather define that case than depend on what the engine does with it.

The helper therefore clamps the lower bound at 0 and raises the upper bound to at least the lower one. I also add an `OnValidate` that applies the same rules to the fields. Someone typing a reversed range in the inspector sees it corrected instead of wondering why it behaves oddly. `OnValidate` only runs in the editor and is not called when code assigns the fields at runtime. The clamping inside the helper is therefore the real guarantee, and the `OnValidate` is a convenience for the inspector.

Defaults must not change anything. With both ranges at 0..1.5 the helper computes lo = 0 and hi = 1.5 and calls `Random.Range (0f, 1.5f)`. The existing `Random.Range (0, 1.5f)` already resolves to the float overload with 0 promoted. So the call is the same, it consumes random numbers the same way, and a seeded run produces the same sequence of stage lengths as now. The initial `timeToChangeStage = 1` stays as it is, so the first standing second is also unchanged. Callers that only set `rangeX`, like the test runner, get exactly today's soldier.

Here is a tuned example. Set `minRunTime = 2` and `maxRunTime = 3` with `speed` 1. Today a run stage lasts somewhere in [0, 1.5] s, so the soldier shifts at most about 1.5 units before stopping. With the new settings every run lasts 2–3 s. When it arrives at `moveToX` mid-run, the existing code picks a new target and keeps going, so the soldier keeps moving for 2–3 units per burst.

Now a misconfigured one: `minStandTime = 1` and `maxStandTime = 0.5`. The helper raises hi to 1, so `Random.Range (1, 1)` returns 1, and every standing stage lasts exactly one second instead of something undefined. A `minRunTime` of -2 with `maxRunTime` 1 becomes 0..1.

Some edge cases stay as they are by design. A drawn duration of 0 still means the stage lasts a single frame. The frame that enters a stage does not decrement the timer, and the next frame sees `timeToChangeStage <= 0` and switches. That is how a near-zero draw behaves today, and setting both bounds of a range to 0 is a legitimate way to ask for it. For running, that frame still moves the soldier once by `speed * Time.deltaTime`. A very short stand still lets `timeToCanAttack` count down by that frame's delta, so shots keep the same gating. I am not touching the retargeting, the legs flip or the `velo` feed. They do not depend on how long a stage lasts.

The header comment currently says each expiry "draws a new 0–1.5 s duration". That will be false once the ranges are configurable, so I reword it. It will say the next stage's duration comes from that stage's own min/max range, 0–1.5 s by default. No other comment describes the timing.

A test should pin down three things. First, with equal bounds, for example both run times set to 0.7, entering a run sets the timer to exactly 0.7, and entering a stand uses the stand pair rather than the run pair. Second, a reversed or negative range is clamped as described. Third, a soldier with default fields still draws only from [0, 1.5]. The stage timer is private, so the test probably has to observe it through elapsed frames or reflection. That still has to be checked against how the existing mover tests drive `Update`.

@@ -2,7 +2,9 @@
  * Alternates a visible soldier between a standing stage and a running stage. In the standing stage
  * it fires its child weapons after an initial delay. In the running stage it heads for random x
  * targets within ±rangeX/2 of local zero. timeToChangeStage counts down in both stages and, on
- * expiry, switches stageRun and draws a new 0–1.5 s duration. An optional legs Animator gets a
+ * expiry, switches stageRun and draws the entered stage's duration from that stage's own range
+ * (minStandTime..maxStandTime or minRunTime..maxRunTime, 0–1.5 s by default; a negative minimum
+ * is treated as 0 and a maximum below its minimum as equal to it). An optional legs Animator gets a
  * "velo" value from per-frame displacement and is turned toward each new stage target through
  * legsFlip. Nothing runs while the renderer is off screen.
  */
@@ -13,6 +15,12 @@
 	private WeaponScript[] weapons;
 	public float rangeX = 8;
 	public float speed = 1;
+	// How long a standing stage (when the soldier shoots) lasts, in seconds.
+	public float minStandTime = 0f;
+	public float maxStandTime = 1.5f;
+	// How long a running stage lasts, in seconds.
+	public float minRunTime = 0f;
+	public float maxRunTime = 1.5f;
 	private float timeToChangeStage = 1;
 	private bool stageRun = false;
 	private float moveToX;
@@ -63,7 +71,8 @@
 				
 		
 				if (timeToChangeStage <= 0) {
-						timeToChangeStage = Random.Range (0, 1.5f);
+						// Entering a run: its length comes from the run range.
+						timeToChangeStage = nextStageTime (true);
 						stageRun = true;
 						
 						moveToX = Random.Range (0, rangeX) - rangeX/2;
@@ -93,7 +102,8 @@
 				}
 				
 				if (timeToChangeStage <= 0) {
-                timeToChangeStage = Random.Range (0, 1.5f);
+                // Entering a stand: its length comes from the stand range.
+                timeToChangeStage = nextStageTime (false);
                 stageRun = false;
         		} else
                 timeToChangeStage -= Time.deltaTime;
@@ -118,4 +128,23 @@
 			
 			legsLookRight =!legsLookRight;
 	} //end legsFlip
+	
+	float nextStageTime (bool run) {
+			// Fields may be set from code, where OnValidate never runs, so clamp here too.
+			float lo = run ? minRunTime : minStandTime;
+			float hi = run ? maxRunTime : maxStandTime;
+			if (lo < 0)
+					lo = 0;
+			if (hi < lo)
+					hi = lo;
+			return Random.Range (lo, hi);
+	} //end nextStageTime
+	
+	void OnValidate () {
+			// Keep inspector values sane: no negative times, max never below min.
+			minStandTime = Mathf.Max (0, minStandTime);
+			maxStandTime = Mathf.Max (minStandTime, maxStandTime);
+			minRunTime = Mathf.Max (0, minRunTime);
+			maxRunTime = Mathf.Max (minRunTime, maxRunTime);
+	} //end OnValidate
 }
